When a combat scene is set up and the player encounter, the modifiers or the default encounter cannot be found, nothing says so, and the same goes for loading an encounter's enemies on their own. The fight just comes out wrong or fails later. Please have the log name which part failed and which id or path was asked for. What gets loaded should stay as it is.

The setup resolves up to three names for a configured fight: the base encounter, the player encounter and the modifiers. Only a null base is covered by a warning, as the comment below the combine step says. The other two lookups are written inline as arguments to Merge and Combine, so a null result goes straight into those calls and the name that caused it is lost. The default encounter has a null check but no else, so a bad value loads nothing and leaves no trace. LoadEncounterEnemies hands whatever it got to LoadEncounter without looking at it.

The obvious central spot is GetEncounter itself, but I don't want it there. The combat console commands call it and compare the result with null, so for them a miss is an answer they already handle, and a warning would be noise. GetEncounter also has no idea which role the name plays. The call sites know that, so each one reports its own miss. In the merge and combine steps this means putting the lookup result in a local first, which I then pass on unchanged.

I deliberately do not skip Merge or Combine when their argument is null. How they treat null still has to be checked, and skipping could change the resulting encounter or hide an exception that surfaces today. The same holds for LoadEncounterEnemies: the null still reaches LoadEncounter. Each warning is written before the call that receives the null, so if that call throws, the log already holds the name. One case needs care: modifiers are tested against null only, so an empty string is looked up too. A caller may well use an empty string to mean no modifiers, so I keep that lookup and its result but do not warn about it. The default encounter is different: an empty value there is not null, so the test units are not spawned either, and a warning with empty quotes is a useful hint.

Take a config with a base that resolves and playerEncounter set to "party_x", which does not. Today Merge receives null and these lines log nothing. With the change the log first says "Failed to load player encounter 'party_x'", and Merge then receives the same null and the same true flag. With defaultEncounter set to "missing_fight", today's check simply falls through; afterwards it logs "Failed to load default encounter 'missing_fight'", and still loads nothing.

A test should pin down one warning per unresolved part, carrying the requested name, and none when every part resolves or when modifiers is an empty string. It should also confirm that a failed base gives no extra warnings for the player encounter or modifiers, since neither is looked up in that case. The level stays at warning rather than error, because the setup carries on with whatever it has, just as the comment describes for a null base encounter.

@@ -84,10 +84,24 @@
                     if (!string.IsNullOrEmpty(config.playerEncounter))
                     {
                         if (encounter != null)
-                            encounter = encounter.Merge(GetEncounter(config.playerEncounter, data), true);
+                        {
+                            // A part that does not resolve is only reported; the null is still
+                            // passed on.
+                            CombatEncounter playerPart = GetEncounter(config.playerEncounter, data);
+                            if (playerPart == null)
+                                Debug.LogWarning($"Failed to load player encounter '{config.playerEncounter}'");
+                            encounter = encounter.Merge(playerPart, true);
+                        }
                     }
                     if (encounter != null && config.modifiers != null)
-                        encounter = encounter.Combine(GetEncounter(config.modifiers, data));
+                    {
+                        CombatEncounter modifiersPart = GetEncounter(config.modifiers, data);
+                        // Empty modifiers may simply mean that there are none, so they are not
+                        // reported.
+                        if (modifiersPart == null && config.modifiers.Length > 0)
+                            Debug.LogWarning($"Failed to load encounter modifiers '{config.modifiers}'");
+                        encounter = encounter.Combine(modifiersPart);
+                    }
                     // A null encounter only logs a warning; turns are still initialised and combat
                     // still starts.
                     if (encounter != null)
@@ -107,6 +121,9 @@
                     CombatEncounter encounter = GetEncounter(defaultEncounter, data);
                     if (encounter != null)
                         uiRunner.runner.LoadEncounter(encounter);
+                    else
+                        // An empty id ends up here too, and no test units are spawned for it.
+                        Debug.LogWarning($"Failed to load default encounter '{defaultEncounter}'");
                 }
                 else
                     fillTestUnits();
@@ -142,6 +159,8 @@
         public void LoadEncounterEnemies(string path)
         {
             CombatEncounter encounter = GetEncounter(path, SingletonTemplate<GameData>.instance.combatData);
+            if (encounter == null)
+                Debug.LogWarning($"Failed to load enemies from encounter '{path}'");
             uiRunner.runner.LoadEncounter(encounter, true);
 
         }
